The offline tests check that a locked command value is refused by its message alone, so a value that is refused yet still stored would pass. Nor do they show that command values can be set again once normal operation mode is left. Both should be pinned down.

A lock on the actuator parameters has two halves: the user is told no, and the value does not change. The offline assertions cover only the first half, with "Refused: MC_Open_Command_Value can't be changed.". In the case where 17 is tried, then `Actuator_Type` becomes 2 and 18 is tried, the assertions want the refusal and "Open_Command_Value = 18". If the rules print the refusal but let 17 through anyway, both strings are still in the output and the test passes. With an added check that "Open_Command_Value = 17" is absent, that fault fails.

The check on normal operation mode has the same gap, and another one. After the two refusals, the only thing it expects to succeed is "Actuator_Type = MC_ON_OFF". That shows the actuator type is released, but says nothing of the command values, which depend on the actuator type as well as on the mode. A rule that releases the type and forgets the command values goes unnoticed.

I want a separate case for this rather than more commands in the existing one, because the actuator type has to stay at 2 throughout for the mode to be the only thing that changes. The case first sets 6 and expects it accepted, which proves that nothing else holds the lock. Then mode 1 has to refuse 17, and mode 0 has to accept 18. Three different values keep the assertions apart: each accepted value has its own text, and 17 must never appear as one.

I rely on the output form that the present assertions already use, the parameter name, an equals sign and the value, so no new helper is needed. An absence check is weak if that form changes, but the accepted values beside it use the same form and would fail first. Where only a refusal is expected for the command value, the absence check stands on its own, and that is still stricter than the message alone.

@@ -12,6 +12,7 @@
                 "set Open_Command_Value 17", "set Actuator_Type 2", "set Open_Command_Value 18");
 
             Assert.Contains("Refused: MC_Open_Command_Value can't be changed.", output);
+            Assert.DoesNotContain("Open_Command_Value = 17", output);
             Assert.Contains("Open_Command_Value = 18", output);
         }
 
@@ -23,7 +24,22 @@
 
             Assert.Contains("Refused: MC_Actuator_Type can't be changed.", output);
             Assert.Contains("Refused: MC_Open_Command_Value can't be changed.", output);
+            Assert.DoesNotContain("Open_Command_Value = 18", output);
             Assert.Contains("Actuator_Type = MC_ON_OFF", output);
+        }
+
+        /// <summary>With the actuator left on/off, the mode alone locks the command values and gives them back.</summary>
+        [Fact]
+        public void LeavingNormalOperationModeEnablesTheCommandValuesAgain()
+        {
+            string output = FrameRunner.Run("create M0310_ACT", "set Actuator_Type 1", "set Actuator_Type 2",
+                "set Open_Command_Value 6", "set operation_mode 1", "set Open_Command_Value 17",
+                "set operation_mode 0", "set Open_Command_Value 18");
+
+            Assert.Contains("Open_Command_Value = 6", output);
+            Assert.Contains("Refused: MC_Open_Command_Value can't be changed.", output);
+            Assert.DoesNotContain("Open_Command_Value = 17", output);
+            Assert.Contains("Open_Command_Value = 18", output);
         }
 
         /// <summary>Online the device takes the mode, and the lock follows, though the actuator parameters it unlocks have no command of their own.</summary>
